The gas wobble, the ButBone swell and the boat sway can each be switched off, but none can be turned down or up as a whole. Making one subtler means rescaling several related numbers by hand and keeping their proportions right. Give each of these three groups a single overall strength in the inspector, from nothing to double, which works through the values the asset already hands out. Existing assets must behave exactly as now until someone moves it. Tuners also need an undoable inspector action that folds chosen strengths into the authored numbers, skipping any group turned to zero. Reddening stays as it is.

The asset hands out its tuning through plain properties. SideAmplitude returns _sideAmplitude, GasPeakScale returns _gasPeakScale, MoveInertia returns _moveInertia, and nothing happens in between. The only control over a whole effect is its boolean master switch, such as _gasJiggleEnabled or _movementSwayEnabled. So a tuner can have an effect at its authored size or not at all, and anything in between means rewriting each number behind it.

That is awkward because the numbers belong together. Five amplitudes make up the gas motion: side, vertical, back, inflate and balloon. Their ratios are the character of the wobble, while their common size is how loud it is. If someone only wants it quieter, they have to multiply five fields by the same factor and remember the old values in case they want to go back. The bone swell has the same problem with a peak scale and a tremble, and the sway has it with an inertia, a turn factor and a cap.

I want one strength per group, defaulting to 1, and I want it applied inside the properties. The alternative is to expose the strength as another property and let PirateButtBlendJiggle multiply by it. That component already reads these properties directly, for instance when it adds BalloonAmplitude to a wave times InflateAmplitude, so scaling at the source reaches every reader without each one having to remember a factor. It also means the component needs no change. The header comment should say that the properties return scaled values, because otherwise a later reader could apply a strength twice.

For the gas group the arithmetic is a straight multiplication. With a side amplitude authored at 0.05, the property gives 0.05 today whatever the tuner does short of editing that field. With the strength at 0.5 it gives 0.025, and the other four amplitudes halve with it, so the shape of the motion is preserved. Frequency stays out of it: MinFrequency and MaxFrequency set how fast the wobble is, not how big, and a quieter wobble should not become a slower one.

The bone swell cannot be treated the same way, because its peak is a scale whose resting value is 1. The authored default is 1.4 on each axis, and multiplying that by 0.5 would give 0.7, so a weaker swell would shrink the bone. What has to be scaled is the distance from 1. At strength 0.5 the peak becomes 1.2, at 0 it is 1, and at 2 it is 1.8. The component lerps from Vector3.one to this peak, so with the swell amount at 1 and no tremble the bone lands on 1.2 where it lands on 1.4 today.

I write that blend as one times the remainder plus the authored peak times the strength, instead of calling Vector3.LerpUnclamped. The two agree mathematically, but the lerp form subtracts 1 and adds it back, which can cost a last digit for some authored values. The weighted form at strength 1 adds zero to the authored vector, so an untouched asset returns precisely what it holds. An axis authored below 0.5 would go negative at strength 2, but that is a deep shrink in a field meant for growth, and I don't think it deserves a clamp that would alter values on its own.

The tremble amplitude belongs to the swell and takes the same strength. The component only applies the tremble when the amplitude is above zero, so at strength 0 it falls back to a factor of 1, and together with a peak of 1 the bone simply rests. The peak scale tooltip promises that the bone reaches that scale when the force ratio reaches 1, which stops being true at other strengths, so it needs the qualification.

For the sway the tempting shortcut is to scale only MoveInertia and TurnSway, since they produce the offset. The cap breaks that. Take an inertia of 0.015, a cap of 0.09 and an acceleration of 10, with no turn contribution. The raw target is 0.15 and gets clamped to 0.09. At strength 0.5 with the cap left alone, the raw target is 0.075, which slips under the cap, so the sway drops by a sixth instead of by half.

Scaling MoveMaxOffset as well fixes this. The raw target is 0.075, the cap is 0.045, and the result is 0.045, exactly half of 0.09. The clamp then bites at the same acceleration as before. MoveStiffness and MoveDamping must not be scaled: they decide how the spring settles, and since the spring terms are linear in target, offset and velocity, a smaller target already gives a proportionally smaller motion with the same timing. At strength 0 the target and the cap are both zero, which ClampMagnitude handles without a division.

I leave the reddening out deliberately. Its look is a lerp between two tiling values, so RedTilingMax already acts as the one number that moves the far end. A strength there would duplicate it, while the other three groups really do have several fields that must move in step.

A range of 0 to 2 seems right for all three. Zero matches the bottom of what a tuner would expect, and double leaves room to exaggerate without inviting absurd values. Assets saved before these fields exist carry no value for them, and Unity keeps the field initializer in that case, so they load at 1 and behave as they do now. The header comment says the non-mask fields are read each LateUpdate, so moving a slider in play mode shows up at once.

Once a tuner settles on a strength, the authored numbers no longer say what is really used, and that gets confusing over time. So I add an inspector menu entry that writes the scaled values back into the fields and returns the strength to 1. Each assignment goes through the property itself, which keeps the formula in one place. It records an undo step first, which also lets Unity notice the asset has changed. All of it is compiled only for the editor, since a build has no reason to rewrite its tuning.

Zero needs care there. Folding it in would wipe the amplitudes for good, and raising the strength later would multiply zeros. A group at 0 is therefore skipped and keeps both its values and its strength, and a group at 1 has nothing to fold. The menu entry is greyed out when no group qualifies. The sway cap also keeps a floor of 0.01 when it is written back: a cap of 0.09 at strength 0.1 would be 0.009 and is stored as 0.01, a negligible difference that respects the smallest value the field is meant to hold.

Tests should pin three things. At strength 1 every scaled property equals its authored field exactly. At 0.5 the amplitudes and all three sway values halve while a 1.4 peak gives 1.2. And after the menu action, the properties return the same numbers as before within float tolerance, with strengths back at 1, while a group at 0 is untouched. The one case to exempt from that last comparison is a sway cap small enough to meet the 0.01 floor.

@@ -3,6 +3,11 @@
  * fields are read when a mesh is built, so their changes apply only on the next build. Every other
  * field is read each LateUpdate. Groups cover the mesh mask, the gas jiggle and inflate, the bone
  * swell, the reservoir-driven tiling, and the boat sway spring.
+ *
+ * The gas jiggle, bone swell and boat sway groups each have a strength. Their size properties return
+ * the authored value already scaled by it, so readers must not apply a strength again. At strength 1
+ * the authored values come back unchanged. In the editor, the asset's context menu can bake the
+ * strengths into the authored values.
  */
 using UnityEngine;
 
@@ -23,6 +28,10 @@
 		[Tooltip("Master switch for the X/Y/Z jiggle + balloon inflate blendshape offsets below. Off = no gas wobble/inflate at all.")]
 		[SerializeField]
 		private bool _gasJiggleEnabled = true;
+		[Tooltip("Overall strength of the gas wobble: multiplies the side, vertical, back, inflate and balloon amplitudes below together. 1 = as authored, 0 = no offset. Frequencies and speeds are not affected.")]
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _gasJiggleStrength = 1f;
 		[SerializeField]
 		[Min(1f)]
 		private float _minFrequency = 8f;
@@ -61,7 +70,11 @@
 		[Tooltip("Maps the gas ramp fraction (X: 0..1 = PirateGas.GasPowerFraction, i.e. current/max thrust — 0 = just pressed, 1 = fully ramped up, same value GasVisuals/PirateCharacterAnimator drive their own force-based effects from) to the swell amount (Y: 0..1) used to Lerp toward _gasPeakScale. No time/duration involved — a pure current-vs-max-thrust reading each frame, so the butt tracks how hard gas is currently being pushed, not how long it's been held.")]
 		[SerializeField]
 		private AnimationCurve _boneSwellCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		[Tooltip("Scale ButBone swells to when the force ratio (run through _boneSwellCurve) reaches 1. Values are the clip peak (Y swells). Settles back to 1 as force drops back toward 0.")]
+		[Tooltip("Overall strength of the ButBone swell: scales how far _gasPeakScale lies from 1, and the tremble amplitude with it. 1 = as authored, 0 = the bone stays at scale 1.")]
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _boneSwellStrength = 1f;
+		[Tooltip("Scale ButBone swells to when the force ratio (run through _boneSwellCurve) reaches 1, at _boneSwellStrength 1. Values are the clip peak (Y swells). Settles back to 1 as force drops back toward 0.")]
 		[SerializeField]
 		private Vector3 _gasPeakScale = new Vector3(1.4f, 1.4f, 1.4f);
 		[Tooltip("ButBone trembling while swollen (scale +/- ratio, multiplied by the current swell amount). 0 = no trembling.")]
@@ -91,6 +104,10 @@
 		[Tooltip("Master switch for the boat-inertia sway below. Off = no movement-driven offset (spring resets to zero).")]
 		[SerializeField]
 		private bool _movementSwayEnabled = true;
+		[Tooltip("Overall strength of the boat sway: multiplies the move inertia, turn sway and max offset below together. 1 = as authored, 0 = no sway. Stiffness and damping are not affected.")]
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _movementSwayStrength = 1f;
 		[SerializeField]
 		[Min(0f)]
 		private float _moveInertia = 0.015f;
@@ -118,15 +135,15 @@
 
 		public float MaxFrequency => _maxFrequency;
 
-		public float SideAmplitude => _sideAmplitude;
-
-		public float VerticalAmplitude => _verticalAmplitude;
-
-		public float BackAmplitude => _backAmplitude;
-
-		public float InflateAmplitude => _inflateAmplitude;
-
-		public float BalloonAmplitude => _balloonAmplitude;
+		public float SideAmplitude => _sideAmplitude * _gasJiggleStrength;
+
+		public float VerticalAmplitude => _verticalAmplitude * _gasJiggleStrength;
+
+		public float BackAmplitude => _backAmplitude * _gasJiggleStrength;
+
+		public float InflateAmplitude => _inflateAmplitude * _gasJiggleStrength;
+
+		public float BalloonAmplitude => _balloonAmplitude * _gasJiggleStrength;
 
 		public float AttackSpeed => _attackSpeed;
 
@@ -138,9 +155,10 @@
 
 		public AnimationCurve BoneSwellCurve => _boneSwellCurve;
 
-		public Vector3 GasPeakScale => _gasPeakScale;
-
-		public float GasTrembleAmplitude => _gasTrembleAmplitude;
+		// The strength scales the distance from the resting scale of 1, not the scale itself.
+		public Vector3 GasPeakScale => Vector3.one * (1f - _boneSwellStrength) + _gasPeakScale * _boneSwellStrength;
+
+		public float GasTrembleAmplitude => _gasTrembleAmplitude * _boneSwellStrength;
 
 		public float GasTrembleFrequency => _gasTrembleFrequency;
 
@@ -156,14 +174,70 @@
 
 		public bool MovementSwayEnabled => _movementSwayEnabled;
 
-		public float MoveInertia => _moveInertia;
-
-		public float TurnSway => _turnSway;
-
-		public float MoveMaxOffset => _moveMaxOffset;
+		// The cap scales with the inputs, so it is still reached at the same boat acceleration.
+		public float MoveInertia => _moveInertia * _movementSwayStrength;
+
+		public float TurnSway => _turnSway * _movementSwayStrength;
+
+		public float MoveMaxOffset => _moveMaxOffset * _movementSwayStrength;
 
 		public float MoveStiffness => _moveStiffness;
 
 		public float MoveDamping => _moveDamping;
+
+#if UNITY_EDITOR
+		private const string BakeMenuName = "Bake Strengths Into Values";
+
+		// Writes the scaled values back into the authored fields and returns each strength to 1.
+		[ContextMenu(BakeMenuName)]
+		private void BakeStrengths() {
+			UnityEditor.Undo.RecordObject(this, BakeMenuName);
+			BakeGasJiggleStrength();
+			BakeBoneSwellStrength();
+			BakeMovementSwayStrength();
+		}
+
+		[ContextMenu(BakeMenuName, true)]
+		private bool CanBakeStrengths() {
+			return IsBakeable(_gasJiggleStrength) || IsBakeable(_boneSwellStrength) || IsBakeable(_movementSwayStrength);
+		}
+
+		// Baking 0 would wipe the authored values for good, and 1 has nothing to bake.
+		private static bool IsBakeable(float strength) {
+			return strength > 0f && strength != 1f;
+		}
+
+		private void BakeGasJiggleStrength() {
+			if (!IsBakeable(_gasJiggleStrength)) {
+				return;
+			}
+			_sideAmplitude = SideAmplitude;
+			_verticalAmplitude = VerticalAmplitude;
+			_backAmplitude = BackAmplitude;
+			_inflateAmplitude = InflateAmplitude;
+			_balloonAmplitude = BalloonAmplitude;
+			_gasJiggleStrength = 1f;
+		}
+
+		private void BakeBoneSwellStrength() {
+			if (!IsBakeable(_boneSwellStrength)) {
+				return;
+			}
+			_gasPeakScale = GasPeakScale;
+			_gasTrembleAmplitude = GasTrembleAmplitude;
+			_boneSwellStrength = 1f;
+		}
+
+		private void BakeMovementSwayStrength() {
+			if (!IsBakeable(_movementSwayStrength)) {
+				return;
+			}
+			_moveInertia = MoveInertia;
+			_turnSway = TurnSway;
+			// Same lower bound as the field's Min attribute.
+			_moveMaxOffset = Mathf.Max(0.01f, MoveMaxOffset);
+			_movementSwayStrength = 1f;
+		}
+#endif
 	}
 }
